Filling the adventure worlds from MapDB in the editor breaks on incomplete data. A null world list, a null maps array or a null entry inside maps throws and stops the fill partway. Levels under a world that does not exist also keep the names and indexMap from an earlier fill, which hides the gap. Every level should get either its real map name or the error text.

OnValidate asks `mapDB.GetWorldAdventure()` for the worlds and matches each entry of `word` to a world by position. Inside a matched world, it sets each level's `indexMap` to its index j. It then names the level after `maps[j]` when `maps.Length > j`, and otherwise uses the text "ERROR:El map con id=" + j + " no existe". If the world is missing, only the world's own name becomes the error text. The existing check already covers a null world and a short world array. It does not cover three other cases. If `GetWorldAdventure` returns null, `worlds.Length` throws. If a world's `maps` is null, `maps.Length` throws. If `maps[j]` is a null slot, `maps[j].Name` throws. Each of these aborts OnValidate halfway, so every later level and world keeps stale data. That contradicts the promise that a missing world or map does not stop the fill.

There is a quieter gap in the else branch. When a world is missing, its levels are left untouched. Any map names they got from an earlier fill stay in the inspector and look valid, and `indexMap` is never brought back to the level's position. Adventure code elsewhere looks levels up by `indexMap`, so stale values matter. The fix is to give these levels the same treatment as levels past the end of `maps`: `indexMap = j` and the map error text. This keeps the rule that `indexMap` equals the level's position. The rule is already stated in the comment above the loop.

I treat a null world array as empty, so every entry takes the existing world-error path instead of the method returning early. Returning early would leave stale names behind, which is the problem I am fixing. I treat a null `maps` as a world with zero maps by computing a count once. A null slot in `maps` joins the existing "map does not exist" branch. I add no new message text, so the inspector shows the same two error strings it uses today. The names of worlds and maps that do exist are unchanged. I leave a null `levels` array or null level elements alone. Unity's serializer fills those in for inspector-edited data, and guarding them is a separate concern.

Two examples. First, a world whose maps are { A, null, C } with three levels. Today level 0 is named A and level 1 throws, so level 2 and all later worlds are not filled. With the change, the levels read A, "ERROR:El map con id=1 no existe" and C, with indexMap 0, 1 and 2, and the loop goes on. Second, `word` has two entries but only one world exists. Today `word[1].name` becomes "ERROR: El mundo con id=2 no existe" while its levels keep old names and old indexMap values. With the change, each of those levels also gets the map error text and indexMap equal to its position.

A test should cover four cases: a null world list (every world name is an error), a null `maps` array (every level is an error), a null map slot between valid ones (only that level is an error and later levels still get filled), and a missing world whose levels carried stale names (they get overwritten).

@@ -28,6 +28,9 @@
                 return;
 
             SettingWorld[] worlds = mapDB.GetWorldAdventure();
+            // No world list counts as no worlds, so every entry still gets its error text.
+            if (worlds == null)
+                worlds = new SettingWorld[0];
             for (int indexWord = 0; indexWord < word.Length; indexWord++)
             {
                 // The check covers array length and a null world from GetWorldAdventure.
@@ -38,20 +41,32 @@
 
                     // indexMap always equals the level's position in the array, whatever was typed
                     // in.
+                    // A null maps array counts as a world without maps.
+                    int mapCount = worlds[indexWord].maps != null ? worlds[indexWord].maps.Length : 0;
                     for (int j = 0; j < word[indexWord].levels.Length; j++)
                     {
                         //Set index level
                         word[indexWord].levels[j].indexMap = j;
 
                         //Set level data
-                        if (worlds[indexWord].maps.Length > j)
+                        if (mapCount > j && worlds[indexWord].maps[j] != null)
                         {
                             word[indexWord].levels[j].name = worlds[indexWord].maps[j].Name;
                         }
                         else { word[indexWord].levels[j].name = "ERROR:El map con id=" + j + " no existe"; }
                     }
                 }
-                else { word[indexWord].name = "ERROR: El mundo con id="+(indexWord+1)+" no existe"; }
+                else
+                {
+                    word[indexWord].name = "ERROR: El mundo con id="+(indexWord+1)+" no existe";
+
+                    // A missing world has no maps: overwrite level data left from an earlier fill.
+                    for (int j = 0; j < word[indexWord].levels.Length; j++)
+                    {
+                        word[indexWord].levels[j].indexMap = j;
+                        word[indexWord].levels[j].name = "ERROR:El map con id=" + j + " no existe";
+                    }
+                }
             }
         }
     }
